Exists in mj_emp_power can only say whether an employee has a row for any mac_no, so checking one particular pair means loading a whole model. Let callers ask Exists about an emp_no and mac_no together, leaving the employee-only check as it is.

Exists counts rows in mj_emp_power where emp_no matches and looks at nothing else. Its own comment admits the consequence: the answer is true as soon as the employee has a row for any mac_no, and a caller who cares about one pair is sent to GetModel to test for non-null. The header says Update, Delete and GetModel all address a row by emp_no and mac_no, so the existence check is the odd one out. Anyone who trusts it before adding a row for a second machine gets a misleading yes.

I add a second Exists that takes emp_no and mac_no, not a changed meaning for the current one. Whether an employee has any row at all is a fair question, and existing callers probably rely on it. Making mac_no an optional argument on the present method is no good either, because the class implements IDAL.Imj_emp_power and a one-argument interface member is not satisfied by a method with an extra optional parameter. The new query uses the same count and the same DbHelperSQL.Exists call, with both values bound as Int parameters, so no mjtime or timegroup text is fetched just to be thrown away.

Take employee 12 with a single row, for mac_no 3. Today Exists(12) is true, and that says nothing about machine 5. With the pair form, Exists(12, 3) is true and Exists(12, 5) is false, while Exists(12) still returns true. A test should pin down those three answers, plus false from both forms for an employee with no rows. I give mac_no no special treatment for 0 or negative numbers: it is compared as passed.

The header sentence and the comment inside the present method both become wrong once the pair check exists, so they change too. Code that holds the object through the interface only sees the new form once the interface declares it, which still has to be checked; the class compiles without that.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of mj_emp_power, each tying an emp_no to a mac_no with mjtime and timegroup text, to
  * and from Model.mj_emp_power objects through DbHelperSQL. Update, Delete and GetModel address a
- * row by the emp_no and mac_no pair, while Exists looks at emp_no alone. GetList and DeleteList
+ * row by the emp_no and mac_no pair; Exists takes emp_no alone or that pair. GetList and DeleteList
  * place caller text directly into the SQL. GetCustomList builds its filters from parameters and
  * joins dic_employee and dic_dept to add each employee's name and department name. Nothing is
  * stored on the instance between calls.
@@ -25,13 +25,32 @@
         {
             StringBuilder strSql=new StringBuilder();
             // Only emp_no is tested, so the result is true if the employee has a row for any
-            // mac_no; GetModel returning non-null is the check for a specific pair.
+            // mac_no; the overload that also takes mac_no is the check for a specific pair.
             strSql.Append("select count(1) from mj_emp_power");
             strSql.Append(" where ");
             strSql.Append(" emp_no = @emp_no  ");
             SqlParameter[] parameters = {
 					new SqlParameter("@emp_no", SqlDbType.Int,4)			};
             parameters[0].Value = emp_no;
+
+            return DbHelper.DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 是否存在该记录(按emp_no和mac_no)
+        /// </summary>
+        public bool Exists(int emp_no,int mac_no)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select count(1) from mj_emp_power");
+            strSql.Append(" where emp_no=@emp_no");
+            strSql.Append(" and mac_no=@mac_no");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@emp_no", SqlDbType.Int,4),
+                    new SqlParameter("@mac_no", SqlDbType.Int,4)
+            };
+            parameters[0].Value = emp_no;
+            parameters[1].Value = mac_no;
 
             return DbHelper.DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
